On the private pools home screen, every joined pool sits under one "My Pools" heading. Pools the user has not entered come first, but nothing says so, and nothing marks where the entered ones begin, so it is easy to miss a pool that still needs picks. The heading should say how many pools are waiting for an entry. When the user has both kinds, the entered pools should follow in their own "Entered Pools" section, set off like the other sections. With nothing waiting, the screen should look as it does today, and pool order should not change.

The joined pools carry one fact that matters more than any other on this screen: whether the current user has put in an entry. The present code knows this and half uses it. After a successful load it sorts the response on HasCurrentUserEnteredPool, which puts the pools without an entry first, and then RefreshItems writes them all out in one run under a single "My Pools" header.

The sorting is therefore a silent hint. Someone looking at the list sees a row of cells and has to work out from each cell which state it is in, because PoolState.YourPool or PoolState.MyPool is passed per cell and the list itself says nothing. There is no count and no boundary. With two or three pools that is bearable; with ten, the point where unentered pools stop and entered ones start is simply lost.

The header lines show that a message was probably meant to live here. The My Pools header gets a HeaderSubTextColor from the FB_LOST_TEXT resource, yet the sub text handed to its constructor is an empty string. A colour is chosen for text that never appears. So the natural home for a reminder already exists, and I only need to supply the words, without any new kind of row or view.

I take the wording from the count of waiting pools. Zero gives an empty string, which is exactly what the header receives now, so a user who is up to date sees no nagging text. One gives "1 pool is still waiting for your entry." and anything above gives the plural form, for instance "3 pools are still waiting for your entry." The singular needs its own sentence because both the noun and the verb change.

For the boundary I split the pools into two lists, waiting and entered, and write them out one after the other. The waiting ones stay under "My Pools" beside the reminder that describes them. The entered ones follow under an "Entered Pools" header, with the thick separator before it, as the other sections on the screen are divided. The second header appears only if both lists have something in them.

That last condition deserves care. If every pool is entered, a "My Pools" header with nothing under it followed at once by "Entered Pools" would look broken, so in that case the entered cells go straight under "My Pools". If no pool is entered, a trailing empty "Entered Pools" header would be just as odd, so it is left out as well. If there are no pools at all, the existing check on Count keeps the entire block away.

Take the example the present comment itself uses: A entered, B not entered, C entered. Under the present lines the sort gives B, A, C, and the list shows "My Pools" with no sub text, then those three cells and a separator. Under the new lines the list shows "My Pools" with "1 pool is still waiting for your entry.", then B, a separator, "Entered Pools", A, C and the closing separator. The cells come in the same sequence; only the explanation around them is new.

Now take A and C alone, both entered. The present lines give "My Pools", A, C, separator. The new lines find no waiting pools, so the sub text is empty, the first pass over the cells adds nothing, the second header is skipped, and the result is again "My Pools", A, C, separator. This matters to me because the reminder should cost nothing to users who have nothing outstanding.

I considered keeping the sorted list and having the loop watch for the first entered pool, adding the header at that moment. It would be shorter, but it needs a flag inside the loop and quietly depends on a sort performed in another method. If that sort ever changed, the header would land in the wrong place. Filtering twice in RefreshItems puts the decision where the sections are built, and the count I need for the reminder falls out of it for free.

Once RefreshItems splits the pools, the OrderBy in the load has no remaining purpose, so the load keeps the pools in the order they arrive. Where preserves the sequence of its source, just as the stable OrderBy did among equal keys, so waiting pools keep their relative order and so do entered ones. The comment explaining the sort goes with it, and the note on _myPrivatePools says instead that the service's order is kept and where the split happens.

Since cells are now written in two places, the loop that builds them moves into a private helper that takes the group and the pools to add. I keep its body as it is: the same constructor arguments, the same commands for edit, add, share, tap and remove, and the same lookup of upcoming entries by PoolKey. Each cell still derives its PoolState from its own join status rather than from the list it came in, so a cell cannot disagree with its pool. Duplicating that long constructor call instead would invite the two copies to drift apart.

Two comments become inaccurate and have to follow. The one on the shared separator says it is added up to three times, and with both kinds of pool present it is now added four times. Reusing the one instance once more is in line with what the code does already. The summary at the top of the file speaks only of a My Pools list, so it should mention that waiting pools come ahead of entered ones.

Nothing changes for the code around this class. The lobby view model constructs it, and the page assigns NextPage and calls the appearing and disappearing methods; none of that is touched, and both helpers are private. The view receives the same kinds of rows in GroupSource as before, only one more header and one more separator in the mixed case. I should still check on a narrow screen that the reminder wraps properly, as the header's layout probably was not exercised with text in this colour.

A test should pin down the rows rather than the appearance. With A entered, B waiting and C entered, the group should end with the My Pools header, B, a separator, the Entered Pools header, A, C and a separator. With only entered pools there should be one header and an empty sub text; with only waiting pools, one header and the right count. The wording for one and for two pools is worth asserting as well, along with the case of no pools, where neither header may appear.

@@ -3,7 +3,8 @@
  * constructor stores the services, creates the join command and starts GetPrivatePools.
  * GetPrivatePools loads the user's joined private pools and upcoming entries on the main thread,
  * then calls RefreshItems. RefreshItems rebuilds GroupSource: a create-pool section, a
- * refer-a-friend promo, a join-by-code section, and a My Pools list when there are any pools.
+ * refer-a-friend promo, a join-by-code section, and, when there are any pools, a My Pools list
+ * with the pools still waiting for an entry ahead of the entered ones.
  * _currentInviteCode is written by the code-entry callbacks and read by the join command. Taps on
  * pool cells pop the modal and push inner pages; the create and share flows instead go through
  * NextPage, which the view must assign.
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Stays null until the first successful load, and RefreshItems reads its Count, so
-        /// RefreshItems is only reached from GetPrivatePools' success path.
+        /// RefreshItems is only reached from GetPrivatePools' success path. Pools keep the order
+        /// the service returned them in; RefreshItems splits them by entry status.
         /// </summary>
         private List<JoinedPrivatePool> _myPrivatePools;
         /// <summary>
@@ -218,10 +220,7 @@
 
                 if (response.Success == true)
                 {
-                    // OrderBy on a bool puts false first and is stable, so pools the user has not
-                    // entered come first in their original order: entered A, not-entered B,
-                    // entered C becomes B, A, C.
-                    _myPrivatePools = response.PrivatePoolJoins.OrderBy(joinedPrivatePool => joinedPrivatePool.JoinStatus.HasCurrentUserEnteredPool).ToList();
+                    _myPrivatePools = response.PrivatePoolJoins.ToList();
                     // The profile is refreshed before RefreshItems so the create and join steps
                     // pages receive current user data.
                     _userProfile = await ALVITIA.Gaming.App.DependencyLocator.Get<IUserProfileModule>().UpdateAndGetUserInfoAsync();
@@ -338,7 +337,7 @@
                 authModule,
                 MarketingOfferApiClient.MarketingZones.PrivatePoolHomePromo);
 
-            // The same separator instance is added after each section, up to three times.
+            // The same separator instance is added after each section, up to four times.
             var lineSeparator = new SingleLineSeparatorViewModel(new Thickness(0, 8, 0, 0), SingleLineSeparatorViewModel.SeparatorType.Thick);
             sessionResult.Add(headerVm);
             sessionResult.Add(createPoolButton);
@@ -375,10 +374,13 @@
             sessionResult.Add(JoinButton);
             sessionResult.Add(lineSeparator);
 
-            // The My Pools section is added only when at least one pool was returned.
+            // The pool sections are added only when at least one pool was returned.
             if (_myPrivatePools.Count > 0)
             {
-                var myPoolsHeaderVm = new PrivatePoolsStepsHeaderViewModel("", "My Pools", "", false, false);
+                var waitingPools = _myPrivatePools.Where(joinedPool => !joinedPool.JoinStatus.HasCurrentUserEnteredPool).ToList();
+                var enteredPools = _myPrivatePools.Where(joinedPool => joinedPool.JoinStatus.HasCurrentUserEnteredPool).ToList();
+
+                var myPoolsHeaderVm = new PrivatePoolsStepsHeaderViewModel("", "My Pools", GetWaitingPoolsText(waitingPools.Count), false, false);
                 myPoolsHeaderVm.ViewMargin = new Thickness(20, 35, 20, 0);
 
                 // The colour is read from the application resource dictionary, so that key must be
@@ -386,37 +388,19 @@
                 myPoolsHeaderVm.HeaderSubTextColor = (Color)Application.Current.Resources["FB_LOST_TEXT"];
 
                 sessionResult.Add(myPoolsHeaderVm);
-
-                foreach (var joinedPrivatePool in _myPrivatePools)
-                {
-                    var pool = joinedPrivatePool.PoolDetails;
-
-                    // Pools the user has entered are shown as YourPool, the others as MyPool;
-                    // every tap command is routed to this view model's handlers.
-                    var myPool = new PoolSummaryCellViewModel(
-                        _navigationContext,
-                        _gamingNetworkEngine,
-                        _sportCustomizer,
-                        _pickSetRendering,
-                        joinedPrivatePool.JoinStatus.HasCurrentUserEnteredPool ? PoolSummaryCellViewModel.PoolState.YourPool: PoolSummaryCellViewModel.PoolState.MyPool,
-                        pool,
-                        null,
-                        new Command<Pool>(EditEntryTapped),
-                        new Command<Pool>(AddEntryTappedAsync),
-                        new Command<Pool>(ShareTapped),
-                        new Command<Pool>(MyPoolTapped),
-                        new Command<string>(OpenRemoveConfirmationAsync));
-
-
-                    // Entries are matched to a pool by PoolKey; only the first matching entry
-                    // group is used, and a pool with no match keeps its cell without entry data.
-                    EntryGroupSet upcomingEntries = _upcomingEntries.FirstOrDefault(groupSet => groupSet.PoolDetails.PoolKey == pool.PoolKey);
-                    if (upcomingEntries != null)
-                    {
-                        myPool.SetEntryData(upcomingEntries.EntryDetails);
-                    }
-                    sessionResult.Add(myPool);
-                }
+                AddPoolCells(sessionResult, waitingPools);
+
+                // Entered pools get their own header only when there are waiting pools to set them
+                // apart from; otherwise they go straight under My Pools.
+                if (waitingPools.Count > 0 && enteredPools.Count > 0)
+                {
+                    var enteredPoolsHeaderVm = new PrivatePoolsStepsHeaderViewModel("", "Entered Pools", "", false, false);
+                    enteredPoolsHeaderVm.ViewMargin = new Thickness(20, 35, 20, 0);
+
+                    sessionResult.Add(lineSeparator);
+                    sessionResult.Add(enteredPoolsHeaderVm);
+                }
+                AddPoolCells(sessionResult, enteredPools);
                 sessionResult.Add(lineSeparator);
             }
 
@@ -425,6 +409,54 @@
             // Setting the property raises the change notification that makes the view rebind to
             // the new list.
             GroupSource = initial;
+        }
+
+        /// <summary>
+        /// Adds one summary cell per pool to the group, in the order given.
+        /// </summary>
+        private void AddPoolCells(PrivatePoolsHomePageGroup group, List<JoinedPrivatePool> joinedPools)
+        {
+            foreach (var joinedPrivatePool in joinedPools)
+            {
+                var pool = joinedPrivatePool.PoolDetails;
+
+                // Pools the user has entered are shown as YourPool, the others as MyPool;
+                // every tap command is routed to this view model's handlers.
+                var myPool = new PoolSummaryCellViewModel(
+                    _navigationContext,
+                    _gamingNetworkEngine,
+                    _sportCustomizer,
+                    _pickSetRendering,
+                    joinedPrivatePool.JoinStatus.HasCurrentUserEnteredPool ? PoolSummaryCellViewModel.PoolState.YourPool : PoolSummaryCellViewModel.PoolState.MyPool,
+                    pool,
+                    null,
+                    new Command<Pool>(EditEntryTapped),
+                    new Command<Pool>(AddEntryTappedAsync),
+                    new Command<Pool>(ShareTapped),
+                    new Command<Pool>(MyPoolTapped),
+                    new Command<string>(OpenRemoveConfirmationAsync));
+
+                // Entries are matched to a pool by PoolKey; only the first matching entry
+                // group is used, and a pool with no match keeps its cell without entry data.
+                EntryGroupSet upcomingEntries = _upcomingEntries.FirstOrDefault(groupSet => groupSet.PoolDetails.PoolKey == pool.PoolKey);
+                if (upcomingEntries != null)
+                {
+                    myPool.SetEntryData(upcomingEntries.EntryDetails);
+                }
+                group.Add(myPool);
+            }
+        }
+
+        /// <summary>
+        /// Reminder shown under the My Pools header; empty when no pool is waiting for an entry.
+        /// </summary>
+        private static string GetWaitingPoolsText(int waitingCount)
+        {
+            if (waitingCount == 0)
+            {
+                return "";
+            }
+            return waitingCount == 1 ? "1 pool is still waiting for your entry." : $"{waitingCount} pools are still waiting for your entry.";
         }
 
         /// <summary>
